Callers can replace the whole play queue or clear it, but they cannot add to it. Someone who wants one more video after the current one, or a few at the end, has to rebuild the full list, and nothing here gives them that list. Let callers place an item directly behind the one now playing, moving it if it is already queued, and let them append items to the end. A file must not end up queued twice this way, and callers should learn whether anything was queued. Existing calls must behave as they do now.

Today the only ways to change the queue from here are SetQueue, which sends a SetPlaylistQueueMessage with a complete list, and ClearQueue, which sends a ClearPlaylistQueueMessage. PlayMedia sends a single item to be played and says nothing about what follows it. There is no step between "here is the entire queue" and "there is no queue", so an "up next" or "add to queue" action has nothing to call.

A caller cannot easily bridge that gap. The window manager holds this messenger and calls PlayMedia, SetQueue, ClearQueue and the two lookups, and none of those returns the queue. FindQueuedItem walks response.PlaylistQueue but gives back one matching item, so the order and the neighbours are lost. The data needed for extending the queue already reaches this class in the answer to PlaylistQueueRequestMessage; it is just never used for that.

I therefore build both operations here from messages that already exist: ask for the queue, copy it, change the copy, and pass it to SetQueue. The alternative is a dedicated insert message, but that needs a new message type and a recipient that understands it, which reaches well beyond this class. Reusing SetPlaylistQueueMessage keeps the protocol between messenger and player as it is. The price is that the recipient sees a full replacement; it probably leaves the running item alone when the queue is set, but that still has to be checked before a button is wired to this.

The copy matters. The PlaylistQueue in the answer may well be the collection the player itself works on, and changing it in place would alter the player's state before any message arrives. If the recipient clears its collection and refills it from the message, handing the same collection back would leave it empty. A fresh List avoids both problems, and it satisfies the IReadOnlyList parameter that SetQueue already takes.

QueueNext puts an item directly behind the current one. It removes every queued entry with the same file id first and only then looks up the current item's position, so the index is right even when the moved entry stood ahead of the current one. Take a queue of a, b, c, d with b playing. With the present lines a caller who wants d next can only send a complete a, b, d, c that it has assembled by itself. With the new lines QueueNext(d) leaves a, b, c after the removal, finds b at index 1, inserts at index 2 and sends a, b, d, c. Asking for a instead gives b, c, d, then b at index 0, and finally b, a, c, d.

Two inputs are refused with false and no new queue. If the item is the one playing, moving it behind itself means nothing, and removing it would take the current entry out of the queue. If the item has no file id, I cannot tell whether it is already queued, so accepting it would break the promise that a file is not queued twice. Returning a bool lets the caller pick a fitting toast instead of announcing something that did not happen.

If nothing is playing, or the playing item is not part of the queue, there is no position to insert behind. Then the index is -1 and the item goes to the front, which is the closest reading of "next". I check for a missing current id explicitly, because otherwise a null id would match the first queued entry that also lacks one, and the item would land behind an unrelated video.

AppendToQueue takes a list, since adding several selected videos at once is the natural case and one replacement message is better than one per video. It collects the queued ids in a HashSet and keeps only items whose id can be added to it, so the same set filters out files already queued and repeats within the given list. For a queue of a, b, c and the input c, e, e it sends a, b, c, e and returns 1. For the input c alone it returns 0 and sends no new queue, so the player is not disturbed by a queue identical to the one it has. Existing entries keep their places.

Both operations have to agree with the lookups on what a file id is, and the lookups currently spell out the path through PlayRelatedInfo and Base_File_Info separately. Adding more copies of that path invites drift, so I move it into GetFileId, with GetCurrentFileId for the possibly missing current item and GetQueue for the possibly missing queue. The toggle check and the queue search then use the same helpers as the new code.

That move must not change what the lookups return. The toggle check keeps string.Compare, so a null fileId still matches a missing current id. The queue search still uses plain equality and still returns the first match or null; FirstOrDefault over GetQueue does exactly what the loop does, including an empty sequence when the response is null. GetFileId deliberately does not tolerate a null entry, because the loop reads item.PlayRelatedInfo directly and fails on one as well.

One consequence needs attention from whoever calls this. FindQueuedItem takes a collectionId as well as a fileId, and extending the queue makes it easier to mix videos from several collections. How that lookup should treat a mixed queue is a separate question that still has to be checked, and I leave its rules as they stand.

Tests can register a recipient on a private messenger that answers the request with a fixed queue and records each SetPlaylistQueueMessage. They should pin the two moves above, the front insertion with no current item, the refusal of the playing item and of one without an id, and the append with a duplicate. They should also assert that the answered queue itself is untouched, that refused calls send no SetPlaylistQueueMessage, and that FindQueuedItem still returns the first match, or null when no entry matches.

@@ -1,8 +1,9 @@
 /*
  * Turns playback actions into messages on the recipient's messenger, so callers can show toasts,
- * start media and replace or clear the play queue without holding the player. The lookup methods
- * send a PlaylistQueueRequestMessage and use the returned PlaylistQueueInfo's current item and
- * queue to tell whether a file is already playing or queued.
+ * start media and replace, extend or clear the play queue without holding the player. The lookup
+ * methods send a PlaylistQueueRequestMessage and use the returned PlaylistQueueInfo's current item
+ * and queue to tell whether a file is already playing or queued; the methods that extend the queue
+ * build the new one from the same answer and send it as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,29 @@
         Messenger.Send(new PlayVLCMediaMessage(mediaItem));
     }
 
+    /// <summary>
+    /// Puts mediaItem directly behind the current item, moving it if it is already queued. Returns
+    /// false and sends no new queue if it is the current item or has no file id.
+    /// </summary>
+    public bool QueueNext(MediaViewModel mediaItem)
+    {
+        PlaylistQueueInfo queueInfo = Messenger.Send(new PlaylistQueueRequestMessage());
+        string fileId = GetFileId(mediaItem);
+        string currentId = GetCurrentFileId(queueInfo);
+        if (fileId is null || fileId == currentId)
+        {
+            return false;
+        }
+
+        List<MediaViewModel> queue = GetQueue(queueInfo).ToList();
+        queue.RemoveAll(item => GetFileId(item) == fileId);
+        // Without a current item in the queue the index is -1, so mediaItem goes to the front.
+        int currentIndex = currentId is null ? -1 : queue.FindIndex(item => GetFileId(item) == currentId);
+        queue.Insert(currentIndex + 1, mediaItem);
+        SetQueue(queue);
+        return true;
+    }
+
     public bool TryTogglePlayback(string fileId, bool resumeIfPaused)
     {
         if (TogglePlaybackIfCurrent(Messenger, fileId, resumeIfPaused))
@@ -50,7 +74,7 @@
         PlaylistQueueRequestMessage requestMsg = new();
         PlaylistQueueInfo requestResult = messenger.Send(requestMsg);
         var requestQueue = requestResult?.CurrentItem;
-        if (string.Compare(requestQueue?.PlayRelatedInfo?.Base_File_Info?.id, fileId) == 0)
+        if (string.Compare(GetCurrentFileId(requestResult), fileId) == 0)
         {
             if (resumeIfPaused && requestQueue is not null)
             {
@@ -82,15 +106,7 @@
 
         // A null response gives an empty sequence and a null result; otherwise the first queued
         // item with a matching file id is returned.
-        foreach (var item in response?.PlaylistQueue ?? Enumerable.Empty<MediaViewModel>())
-        {
-            if (item.PlayRelatedInfo?.Base_File_Info?.id == fileId)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return GetQueue(response).FirstOrDefault(item => GetFileId(item) == fileId);
     }
 
     public void SetQueue(IReadOnlyList<MediaViewModel> videoQueue)
@@ -98,8 +114,45 @@
         Messenger.Send(new SetPlaylistQueueMessage(videoQueue));
     }
 
+    /// <summary>
+    /// Adds the items to the end of the queue, skipping files already queued and items without a
+    /// file id. Returns how many were added; no new queue is sent if there were none.
+    /// </summary>
+    public int AppendToQueue(IReadOnlyList<MediaViewModel> mediaItems)
+    {
+        PlaylistQueueInfo queueInfo = Messenger.Send(new PlaylistQueueRequestMessage());
+        List<MediaViewModel> queue = GetQueue(queueInfo).ToList();
+        HashSet<string> queuedIds = queue.Select(item => GetFileId(item)).ToHashSet();
+        List<MediaViewModel> newItems = mediaItems
+            .Where(item => GetFileId(item) is string fileId && queuedIds.Add(fileId))
+            .ToList();
+        if (newItems.Count > 0)
+        {
+            queue.AddRange(newItems);
+            SetQueue(queue);
+        }
+
+        return newItems.Count;
+    }
+
     public void ClearQueue()
     {
         Messenger.Send(new ClearPlaylistQueueMessage());
     }
+
+    private static string GetFileId(MediaViewModel item)
+    {
+        return item.PlayRelatedInfo?.Base_File_Info?.id;
+    }
+
+    private static string GetCurrentFileId(PlaylistQueueInfo queueInfo)
+    {
+        MediaViewModel currentItem = queueInfo?.CurrentItem;
+        return currentItem is null ? null : GetFileId(currentItem);
+    }
+
+    private static IEnumerable<MediaViewModel> GetQueue(PlaylistQueueInfo queueInfo)
+    {
+        return queueInfo?.PlaylistQueue ?? Enumerable.Empty<MediaViewModel>();
+    }
 }
